The war stratagem store can list rows for the attacking side or for the defending side, but a row whose IsAttack value is neither 1 nor 0 shows up in neither list. A screen that wants such rows has to fetch the whole table and test the raw flag itself. Let callers ask for one side's rows together with the rows that belong to neither side, and also let them fetch those leftover rows alone. Keep table order in both cases. The existing side query must return exactly what it returns today.

The store splits its rows by the IsAttack flag. With isAttack true, the loop keeps rows whose flag equals 1; with false, it keeps rows whose flag equals 0. There is no third branch, so a row with any other value passes through both calls unseen. The comment above the query says as much, which tells me the omission is known behaviour and not an accident.

The gap is that nothing narrower than the full table gives those rows back. A caller who wants them has to take the whole set, compare IsAttack with 1 and 0 by hand, and merge the result with a side list. That spreads the meaning of two bare numbers into code that should only care about sides, and each caller would have to get the negative test right alone. The file already owns the meaning of the flag, so the answer belongs here.

A small table shows it. Take three rows in order: ID 1 with IsAttack 1, ID 2 with IsAttack 0, ID 3 with IsAttack 2. Today a call with true gives ID 1 and a call with false gives ID 2. ID 3 is in neither result, and an IsAttack of -1 would fare the same, since both branches test for equality with one exact number.

I do not want to widen the existing one-argument query. The war UI already calls it with its own mIsAttack value to build its list of stratagems, and suddenly adding unsided rows there would change what players see without anyone choosing it. So the current call keeps its signature and its result, and the wider result becomes something a caller asks for through a second argument. I prefer a separate overload to an optional parameter on the existing method, because the one-argument method then still exists as it is for anything already compiled against it.

The one-argument version simply forwards with the option off. That leaves a single loop that decides membership, so the two forms cannot drift apart. With the option off, the second half of the condition is never true, and what remains is the same equality test against 1 or 0 that the nested branches perform now. For the three rows above, true still yields ID 1 and false still yields ID 2.

With the option on, true yields ID 1 and ID 3, and false yields ID 2 and ID 3. Because a row is tested once per pass and added at most once, nothing can appear twice. The order is simply the order of the array: if the unsided row came first in the table, it would come first in the result too. I considered appending unsided rows after the side's own, but that would need a second pass and would impose a display choice on every caller. A screen that wants them grouped at the end has a better tool in the next query.

That second query returns the unsided rows alone; for the example it gives just ID 3. I want it because the combined list alone does not separate the two groups: a caller who wishes to show them under their own heading would be back to testing the flag. It builds a new list on each call, like the side query, so callers may change what they receive without disturbing the stored rows.

The flag values get names, one for attack and one for defence, and two small private helpers carry the tests: one asks whether a row is on a given side, the other whether it is on neither. The unsided test is written as not equal to both constants, so the three groups are exhaustive and do not overlap. I keep the comparisons directly against the constants and never copy the flag into a variable, so the new code assumes nothing more about its type than the present comparisons with 1 and 0 do.

Two edge cases deserve a word. Before anything is loaded, or after the array is cleared, both new queries return an empty list, since they sit behind the same check on mArrays. A slot that was never filled is different: the side query reads IsAttack straight from the row, so an empty slot makes it throw, while the ID lookup is documented as skipping such slots. I leave that alone, and the new queries behave like the side query. Quietly changing how a half-filled table reacts is a separate decision and should not ride along with this one.

The header comment has to follow, because it counts three views and there will be four. It should mention the rows of neither side and keep its remarks about loading and clearing, which remain true. The comment on the one-argument query also stays accurate, since unsided rows still appear in neither of its two lists.

A test should load a mixed table with flags 1, 0, 2 and -1, with an unsided row ahead of a sided one, and check all four combinations of side and option by ID and by order. It should confirm that the one-argument call equals the two-argument call with the option off, and that the unsided query returns only the rows with 2 and -1. A table with only 1 and 0 should give an empty unsided list and identical results with the option on or off. Finally, every list query should come back empty before loading.

@@ -1,8 +1,8 @@
 /*
- * Stores war stratagem rows read from the "WarStratagem" table and offers three views of them: the
- * whole set as a new list, the rows split by their IsAttack flag, and a single row by ID. Rows
- * arrive through OnLogicExportXml, and the first call of a load sizes the array. Destroy clears
- * it, so every query returns an empty list or null until the next load.
+ * Stores war stratagem rows read from the "WarStratagem" table and offers four views of them: the
+ * whole set as a new list, the rows split by their IsAttack flag, the rows of neither side, and a
+ * single row by ID. Rows arrive through OnLogicExportXml, and the first call of a load sizes the
+ * array. Destroy clears it, so every query returns an empty list or null until the next load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         }
 
         public const string FileName = "WarStratagem";
+
+        // IsAttack values that tie a row to one side; any other value leaves the row unsided.
+        private const int AttackFlag = 1;
+        private const int DefendFlag = 0;
+
         /// <summary>
         /// Sizes storage once from the first row's iMaxRows; each later row fills its own index.
         /// </summary>
@@ -63,24 +68,42 @@
         /// </summary>
         public List<DStratagemWarInfo> GetDStratagemWarInfo(bool isAttack)
         {
+            return GetDStratagemWarInfo(isAttack, false);
+        }
+
+        /// <summary>
+        /// Same split by side; includeUnsided true also keeps the rows whose IsAttack is neither 1
+        /// nor 0. All rows stay in table order.
+        /// </summary>
+        public List<DStratagemWarInfo> GetDStratagemWarInfo(bool isAttack, bool includeUnsided)
+        {
             List<DStratagemWarInfo> list = new List<DStratagemWarInfo>();
             if (mArrays != null)
             {
                 for (int i = 0; i < mArrays.Length; ++i)
                 {
-                    if (isAttack)
+                    if (IsOnSide(mArrays[i], isAttack) || (includeUnsided && IsUnsided(mArrays[i])))
                     {
-                        if (mArrays[i].IsAttack == 1)
-                        {
-                            list.Add(mArrays[i]);
-                        }
+                        list.Add(mArrays[i]);
                     }
-                    else
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the rows whose IsAttack is neither 1 nor 0, in table order.
+        /// </summary>
+        public List<DStratagemWarInfo> GetUnsidedDStratagemWarInfo()
+        {
+            List<DStratagemWarInfo> list = new List<DStratagemWarInfo>();
+            if (mArrays != null)
+            {
+                for (int i = 0; i < mArrays.Length; ++i)
+                {
+                    if (IsUnsided(mArrays[i]))
                     {
-                        if (mArrays[i].IsAttack == 0)
-                        {
-                            list.Add(mArrays[i]);
-                        }
+                        list.Add(mArrays[i]);
                     }
                 }
             }
@@ -104,5 +127,15 @@
             }
             return null;
         }
+
+        private static bool IsOnSide(DStratagemWarInfo info, bool isAttack)
+        {
+            return isAttack ? info.IsAttack == AttackFlag : info.IsAttack == DefendFlag;
+        }
+
+        private static bool IsUnsided(DStratagemWarInfo info)
+        {
+            return info.IsAttack != AttackFlag && info.IsAttack != DefendFlag;
+        }
     }
 }
